The bot's trigger sensor loses track of targets it can still see. When the remembered Player leaves the trigger, the target is cleared even if another Player or bot is still inside. The bot then sits idle until something new enters. When a remembered ai target or exp leaves, nothing happens, so the bot keeps chasing something out of range. The sensor should remember everything currently inside the trigger. Whenever the remembered target or exp leaves, it should hand over the nearest one still inside. With no target left, the attack should be cancelled as it is today.

Today the sensor remembers exactly one attack target in `attak` and one exp in `exp`, and nothing else. `OnTriggerEnter` compares each arriving object against the remembered one by distance to the sensor's transform. It keeps whichever is closer and calls `_controlAi.setAttack` or `_controlAi.foundExp` with the winner. `OnTriggerExit` reacts to a single case: a Player that is the current `attak`. That case sets `attak` to null and passes the null on, which, per the comment there, makes `setAttack` cancel its pending attack cycle.

The cause of the trouble is that the sensor forgets every candidate that lost the distance comparison. Once an object has been compared and rejected, there is no record that it is still inside the trigger. So when the winner leaves, the sensor has nothing to fall back on. It can only clear, and it only clears for Players. For an ai target or an exp it does nothing at all. The ai component then keeps a target that has left the sensor's range.

Take the sensor at the origin. Player A enters at distance 3, so `attak` becomes A and `setAttack(A)` is called. Bot B enters at distance 5. The check is 3 > 5, which is false, so `setAttack(A)` is sent again and B is forgotten. Now A walks out. The present exit code sets `attak` to null and calls `setAttack(null)`, while B stands well inside the trigger. The bot stands down until something new happens to enter. In a second case, B is the only target and B leaves. The Player test in `OnTriggerExit` fails, `attak` stays B, and the bot keeps pursuing B wherever it goes.

The fix I want is to keep a list of everything currently inside the trigger, one list for attack candidates and one for exp. Entry adds to the list, and exit removes from it. When the object leaving is the remembered one, the sensor picks the nearest remaining entry and sends it. With that in place, the first case gives `setAttack(B)` when A leaves. The second case gives `setAttack(null)` when B leaves, because the list is empty. That is the same null the Player case already relies on to cancel the attack.

One alternative the code itself suggests is to add an ai branch to `OnTriggerExit` next to the Player one. That would only fix the second case. The bot would still go idle with a valid target in range. The other alternative is to rescan with a physics overlap query on exit. That would repeat the trigger's own work and would need the trigger's shape and size. The lists follow exactly what the trigger reports, so I prefer them.

While touching entry I also fold the Player and ai branches together. They are identical apart from the condition, and the tags are mutually exclusive, so at most one of them ever ran per call. A small `isAttakCandidate` holds the condition: tag "Player", or tag "ai" and not `myObject`. Entry and exit then agree on what counts as a target. Keeping the `myObject` exclusion matters here too. Otherwise the bot's own collider would go into the list and could later be handed back as its own target. Entry keeps its present decisions unchanged: the same strict comparison, the same tie rule keeping the current target, and the same re-send of the old target. It only records the object first, and it skips the add if the object is already listed, so duplicate enter events do not double it.

For exp I have to be more careful. Nothing here shows that `foundExp` accepts null, so when the remembered exp leaves and nothing remains, I only clear the field and do not notify. That still matters. The next exp to enter is then taken as it is, instead of losing the comparison to a stale exp that has already left. When another exp is still inside, it is sent through `foundExp` exactly as entry would send it. Whether the ai side should also be told "no exp" has to be checked in that component before anything is passed to it.

For edge cases, objects can be destroyed inside the trigger, and no exit event fires for them. The nearest-picker therefore first drops destroyed entries with `RemoveAll(candidate => candidate == null)`. Because the static type is `GameObject`, this uses the engine's overloaded equality and catches destroyed objects, not only real nulls. Ties in the picker use a strict less-than, so the earliest entered of equally distant candidates wins. An object leaving that is not the remembered one is only removed from its list and causes no call, which matches today's behaviour where such exits do nothing. An exiting object that is neither a candidate nor exp is ignored as before.

Beyond the lists, the header comment has to change. It currently says that only a Player leaving clears the target and that ai targets and exp stay set until something closer arrives. Both statements become false. The `List` type needs `System.Collections.Generic`. The public fields `_controlAi`, `attak`, `exp` and `myObject` keep their names. The scene setup assigns `_controlAi` and `myObject` on the sensor, and that keeps working unchanged.

Callers will notice two differences, and both are intended. A leaving ai target now clears or replaces the target instead of lingering. A leaving Player is now replaced by the nearest remaining candidate instead of always producing null.

A test should pin down four cases. With a Player at 3 and a bot at 5 inside, the Player leaving yields `setAttack` with the bot. A lone ai target leaving yields `setAttack(null)`. A candidate destroyed without an exit event is never chosen. An exp leaving with another exp inside calls `foundExp` with the remaining one, while an exp leaving alone makes no call and leaves `exp` null.

@@ -2,9 +2,11 @@
  * Acts as a bot's trigger sensor and passes the nearest target it has seen to its ai component. A
  * Player, or an ai object other than the bot itself, replaces the remembered target only when it
  * is closer to this sensor. Otherwise the old target is sent again. Exp objects are tracked the
- * same way in a separate field. Only a Player leaving the trigger clears the target. An ai target
- * and the exp target stay set until something closer replaces them.
+ * same way in a separate field. The sensor keeps every candidate that is inside the trigger. When
+ * the remembered target or exp leaves, the nearest one still inside takes its place. A target with
+ * nothing left to replace it is cleared with null, an exp is only forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class aiFire : MonoBehaviour
@@ -16,6 +18,8 @@
     /// myObject must be the bot's own object, or the sensor will pick its own bot as a target.
     /// </summary>
     public GameObject myObject;
+    private List<GameObject> attakInRange = new List<GameObject>();
+    private List<GameObject> expInRange = new List<GameObject>();
     void Start()
     {
         
@@ -29,8 +33,12 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-        if (other.tag == "Player")
+        if (isAttakCandidate(other.gameObject))
         {
+            if (!attakInRange.Contains(other.gameObject))
+            {
+                attakInRange.Add(other.gameObject);
+            }
             if (attak != null)
             {
                 // Both distances are measured from this sensor's transform. A tie keeps the
@@ -51,29 +59,13 @@
                 attak = other.gameObject;
             }
         }
-        if (other.tag == "ai" && other.gameObject != myObject)
-        {
-            if (attak != null)
-            {
-                if (Vector3.Distance(attak.transform.position, transform.position) > Vector3.Distance(other.transform.position, transform.position))
-                {
-                    _controlAi.setAttack(other.gameObject);
-                    attak = other.gameObject;
-                }
-                else
-                {
-                    _controlAi.setAttack(attak);
-                }
-            }
-            else
-            {
-                _controlAi.setAttack(other.gameObject);
-                attak = other.gameObject;
-            }
-        }
 
         if (other.tag == "exp")
         {
+            if (!expInRange.Contains(other.gameObject))
+            {
+                expInRange.Add(other.gameObject);
+            }
             if (exp != null)
             {
                 if (Vector3.Distance(exp.transform.position, transform.position) > Vector3.Distance(other.transform.position, transform.position))
@@ -96,11 +88,54 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.tag == "Player" && attak != null && attak == other.gameObject)
-		{
-            attak = null;
-            // Passing null makes ai.setAttack cancel its pending attack cycle.
-            _controlAi.setAttack(attak);
+        if (isAttakCandidate(other.gameObject))
+        {
+            attakInRange.Remove(other.gameObject);
+            if (attak == other.gameObject)
+            {
+                attak = nearest(attakInRange);
+                // Passing null makes ai.setAttack cancel its pending attack cycle.
+                _controlAi.setAttack(attak);
+            }
+        }
+
+        if (other.tag == "exp")
+        {
+            expInRange.Remove(other.gameObject);
+            if (exp == other.gameObject)
+            {
+                exp = nearest(expInRange);
+                if (exp != null)
+                {
+                    _controlAi.foundExp(exp);
+                }
+            }
         }
     }
+
+    private bool isAttakCandidate(GameObject candidate)
+    {
+        return candidate.tag == "Player" || (candidate.tag == "ai" && candidate != myObject);
+    }
+
+    /// <summary>
+    /// Drops destroyed entries and returns the candidate nearest to this sensor, or null. A tie
+    /// keeps the one that entered first.
+    /// </summary>
+    private GameObject nearest(List<GameObject> candidates)
+    {
+        candidates.RemoveAll(candidate => candidate == null);
+        GameObject best = null;
+        float bestDistance = 0f;
+        foreach (GameObject candidate in candidates)
+        {
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if (best == null || distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
